The floating caller card looks the same while the phone rings, during the conversation and after hang-up, although the service records when a call is answered and when it ends. The card should say which stage the call is in: incoming, in progress with its running length, ended with its final length, or not answered.

It must also always describe the current call. Today a call that rings while the previous caller's card is still lingering gets no card of its own, and a leftover timer can close a newer card early. Both should stop.

The service already collects what the card lacks. `OnCallStateChanged` puts the time into `m_startTime` on off-hook and into `m_endTime` on idle. The text column of the card, though, receives only `display` and `info` when it is built, and neither off-hook nor idle writes any text to it. The user sees a name and a secondary line, and cannot tell from the card whether the call is connected, how long it has lasted, or whether the lingering card belongs to an answered call.

The two recorded times are enough to derive the stage. Neither set means ringing, only the start means running, both mean ended, and only the end means the call was never answered. I derive the stage from them in `CurrentPhase` instead of keeping a separate state field, because a separate field would have to be kept in step with the times in every branch. The enum only gives the four combinations readable names.

That derivation only works if the times belong to the call on the card, and at present they may not. Off-hook and idle stamp them whether or not a card exists, while `CloseCallView` returns before its reset when there is no card. An outgoing call therefore leaves both values behind. If the next incoming call then goes unanswered, a status row built on them would claim a conversation. So `InitCallView` clears both times whenever it builds a new card.

The stamps also need to happen once per call. Off-hook currently overwrites `m_startTime` every time it arrives, and with call waiting it can arrive again in the middle of a conversation, which would send the running length back to zero. I stamp the start only while the phase is ringing. Idle likewise keeps the first end time, so an outgoing call dialled while the old card lingers cannot stretch the finished call's length.

The same lingering period exposes the lifetime problem. After idle the card stays for 10000 ms, and during that time `InitCallView` returns immediately because `m_callDetector` is not null. If caller A hangs up at 10:00:00 and caller B rings at 10:00:04, A's card stays on screen and disappears at 10:00:10, with B never shown. A status row would make that worse, since it would announce an ended call while the phone is ringing. I let the guard return only while `m_endTime` is unset. Otherwise it closes the finished card and carries on building B's card.

Replacing the card is not enough by itself, because the delayed close runs on a throwaway `new Handler()` that nothing can cancel later. With B's card up at 10:00:04, A's timer would still fire at 10:00:10 and remove it. The same thing can already happen today if the user dismisses A's card by hand and B rings before the ten seconds are over. I move to one handler owned by the service and clear its queue in `CloseCallView`, so each card's timers go away with the card. B then gets its full ten seconds after its own hang-up.

Repeated ringing during one call must still not stack windows. In that case `m_endTime` is unset, so the guard returns just as it does now. A second call that waits behind a call with a visible card also keeps the existing card, which is right because that conversation is still going on.

For the running length I considered the platform's `Chronometer` widget, which ticks by itself. It counts from its own elapsed-time base, however, and stopping it leaves whatever text it drew last, so the final figure could differ from the recorded times. I would rather compute every text from `m_startTime` and `m_endTime`, so the final length is exactly their difference. The refresh is then a small callback on the handler that cancels the delayed close.

The callback schedules itself again only in the running phase, with a delay of 1000 minus the milliseconds already elapsed in the current second. A plain 1000 ms interval would drift and now and then skip a second. A late callback does no harm, because the text is always worked out afresh. Off-hook starts the chain only when it moves the phase out of ringing, so two chains cannot run side by side. After idle, a callback still pending rewrites the ended text once and schedules nothing more.

Take a call that rings at 14:00:00, is answered at 14:00:05 and ends at 14:02:10. Today the text column holds the same two lines throughout. With the status row it reads "Incoming call", then "In call 00:00" and upwards, and finally "Call ended 02:05" until the card closes. If nobody answers, idle finds `m_startTime` unset and the row reads "Not answered". A call of 3725 seconds is shown as 1:02:05, because the hour appears only once there is one.

The times come from `DateTime.Now`, so a clock change during a call shifts the length shown. I keep that clock because the recorded times are wall-clock values already, and I treat a negative difference as zero so the card never shows a minus sign. A rejected call also reads "Not answered", since the state sequence is the same as for a missed one. With a waiting call that gets its own card during an outgoing call, off-hook returns even if the user declines it, and the card will say it is in call. The call states alone do not separate those cases.

In the layout, the status row takes its natural height below the name and the secondary line, which go on sharing the remaining space equally. The card's own height stays as it is. A coloured dot in front of the text makes the stage recognisable at a glance: orange for ringing, green for running, red for not answered and grey for ended. I keep its drawable in a field and only recolour it, so a refresh does not allocate a new background every second. The dot and the text are released together with the other views on close.

The service is started with an intent built for its type, and nothing about that contract changes. The import-call button still appears after hang-up and the position is still saved at the same moment. `m_viewTopPosition` is probably carried from one card to the next, which is a separate question about saved positions, and I leave it alone.

Tests should drive state sequences through the service. Ringing, off-hook and idle should pass through the three texts and end on the exact difference of the two times, and ringing followed by idle should give "Not answered". A second off-hook must not restart the count. Ringing four seconds after idle must show the new caller, and that card must survive the moment when the old timer would have fired. An outgoing call followed by an incoming one should start at "Incoming call". The length format is worth checking at 59, 60, 3599 and 3600 seconds, and with a negative span.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating caller card over other apps while the phone rings, and lets the user open or
  * import the caller afterwards. Call-state intents arrive through OnStartCommand and are routed by
- * OnCallStateChanged. Ringing builds the overlay from cached contact data. Off-hook stamps the
- * start time. Idle stamps the end time, adds the import-call button, saves the card's dragged
- * position and closes the card ten seconds later. The overlay's views, the window manager, the
+ * OnCallStateChanged. Ringing builds the overlay from cached contact data and replaces the card of
+ * a call that is already over. Off-hook stamps the start time and starts the running call length in
+ * the card's status row. Idle stamps the end time, shows the final length, adds the import-call
+ * button, saves the card's dragged position and closes the card ten seconds later. Timed work runs
+ * on one handler that is cleared with the card. The overlay's views, the window manager, the
  * current CallScreenData and the call times are held in fields shared by the build, drag, button
  * and close code, and CloseCallView resets them so the next call can build a fresh card.
  */
@@ -52,6 +54,35 @@
         private Button m_cancelButton;
 
         /// <summary>
+        /// Stage of the call described by the card, derived from the two recorded call times.
+        /// </summary>
+        private enum CallPhase
+        {
+            Ringing,
+            Running,
+            Unanswered,
+            Ended
+        }
+
+        /// <summary>
+        /// Milliseconds the card stays up after the call is over.
+        /// </summary>
+        private const int CloseDelay = 10000;
+        /// <summary>
+        /// Diameter in pixels of the colored dot in the status row.
+        /// </summary>
+        private const int StatusDotSize = 24;
+
+        private TextView m_statusText;
+        private GradientDrawable m_statusDot;
+
+        /// <summary>
+        /// Runs the status refresh and the delayed close. Both belong to the current card, so
+        /// CloseCallView clears the whole queue.
+        /// </summary>
+        private readonly Handler m_handler = new Handler(Looper.MainLooper);
+
+        /// <summary>
         /// Overlay window height in pixels, computed once per card in InitCallView and reused by
         /// the drag math.
         /// </summary>
@@ -69,8 +100,8 @@
         private float m_viewTopPosition = -1;
 
         /// <summary>
-        /// MinValue marks a time that has not been recorded for the current call; CloseCallView
-        /// resets both times to it.
+        /// MinValue marks a time that has not been recorded for the current call; InitCallView and
+        /// CloseCallView reset both times to it. CurrentPhase is derived from the two values.
         /// </summary>
         private DateTime m_startTime = DateTime.MinValue;
         private DateTime m_endTime = DateTime.MinValue;
@@ -110,7 +141,8 @@
         #region Call Handling
         /// <summary>
         /// Dispatches one call-state change: Ringing builds the card, Offhook stamps the start
-        /// time, and Idle finishes the card if it is still attached to a window.
+        /// time of a ringing call, and Idle stamps the end time and finishes the card if it is
+        /// still attached to a window. The status row follows each change.
         /// </summary>
         private void OnCallStateChanged(CallState state, string incomingNumber)
         {
@@ -135,7 +167,12 @@
             else if (state == CallState.Idle)
             {
                 // caller hang up
-                m_endTime = DateTime.Now;
+                // The first idle state ends the call. A later one, while the card still lingers,
+                // belongs to another call and must not stretch the shown length.
+                if (m_endTime == DateTime.MinValue)
+                {
+                    m_endTime = DateTime.Now;
+                }
                 // Parent is null once the view has been removed, so a hang-up after the card was
                 // closed does nothing.
                 if (m_callDetector != null && m_callDetector.Parent != null)
@@ -143,19 +180,23 @@
                     // Adds or widens the import-call button now that the call is over;
                     // UpdateButtons skips this for callers without a display name.
                     UpdateButtons(m_bottomView, m_data, true);
-                    // Leaves the card up for 10000 ms so the user can still press a button after
+                    RefreshStatus();
+                    // Leaves the card up for a while so the user can still press a button after
                     // hanging up.
-                    new Handler().PostDelayed(() => 
-                    {
-                        CloseCallView();
-                    }, 10000);
+                    m_handler.PostDelayed(() => CloseCallView(), CloseDelay);
                     WritePositionToFile();
                 }    
             }
             else if (state == CallState.Offhook)
             {
 
-                m_startTime = DateTime.Now;
+                // Off-hook can be reported again during a call, for example after a waiting call.
+                // Only the first one starts the call length and its refresh.
+                if (CurrentPhase == CallPhase.Ringing)
+                {
+                    m_startTime = DateTime.Now;
+                    RefreshStatus();
+                }
             }
         }
 
@@ -169,19 +210,102 @@
             m_data.LastPosition = (int)m_viewTopPosition;
             ContactCacheManager.UpdateStyle(m_data);
         }
+
+        /// <summary>
+        /// Stage of the current call: the start time tells whether it was answered, the end time
+        /// whether it is over.
+        /// </summary>
+        private CallPhase CurrentPhase
+        {
+            get
+            {
+                bool answered = m_startTime != DateTime.MinValue;
+                if (m_endTime != DateTime.MinValue)
+                {
+                    return answered ? CallPhase.Ended : CallPhase.Unanswered;
+                }
+                return answered ? CallPhase.Running : CallPhase.Ringing;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current stage into the status row. While the call is running it schedules
+        /// itself again; in every other stage the refresh ends by itself.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            // No card is shown, for example during an outgoing call.
+            if (m_statusText == null)
+            {
+                return;
+            }
+
+            switch (CurrentPhase)
+            {
+                case CallPhase.Running:
+                    TimeSpan elapsed = DateTime.Now - m_startTime;
+                    SetStatus("In call " + FormatDuration(elapsed), Android.Graphics.Color.ForestGreen);
+                    // Waits only for the rest of the current second, so the display does not drift.
+                    m_handler.PostDelayed(RefreshStatus, 1000 - elapsed.Milliseconds);
+                    break;
+                case CallPhase.Ended:
+                    SetStatus("Call ended " + FormatDuration(m_endTime - m_startTime), Android.Graphics.Color.Gray);
+                    break;
+                case CallPhase.Unanswered:
+                    SetStatus("Not answered", Android.Graphics.Color.Firebrick);
+                    break;
+                default:
+                    SetStatus("Incoming call", Android.Graphics.Color.Orange);
+                    break;
+            }
+        }
+
+        private void SetStatus(string text, Android.Graphics.Color dotColor)
+        {
+            m_statusText.Text = text;
+            m_statusDot.SetColor(dotColor);
+        }
+
+        /// <summary>
+        /// Formats a call length as mm:ss, or h:mm:ss from one hour on. A negative length, possible
+        /// when the clock is set back during a call, counts as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+        }
         #endregion
 
         #region Init views
         /// <summary>
-        /// Builds the overlay once per call; returns at once while a card is already shown, so
-        /// repeated Ringing intents do not stack windows.
+        /// Builds the overlay once per call; returns at once while the card of an unfinished call
+        /// is shown, so repeated Ringing intents do not stack windows. The lingering card of a
+        /// finished call is closed and replaced.
         /// </summary>
         private void InitCallView(CallScreenData data)
         {
             if(m_callDetector != null)
             {
-                return;
-            }
+                if (m_endTime == DateTime.MinValue)
+                {
+                    return;
+                }
+                CloseCallView();
+            }
+            // Calls without a card, such as outgoing ones, leave their times behind.
+            m_startTime = DateTime.MinValue;
+            m_endTime = DateTime.MinValue;
+
             m_wm = GetSystemService(WindowService).JavaCast<IWindowManager>();
             // Height is 7/24 of the screen height plus 20, with integer math. For example, a
             // 2400-pixel-high screen gives 2400*7/24 + 20 = 720.
@@ -265,6 +389,9 @@
             info.Gravity = GravityFlags.Top;
             textView.AddView(display);
             textView.AddView(info);
+            // Takes its natural height; the name and the info line share what is left.
+            textView.AddView(InitStatusRow(data));
+            RefreshStatus();
             var imageView = InitImageView(data, 3);
             middleView.AddView(imageView);
             middleView.AddView(textView);
@@ -430,8 +557,8 @@
 
         /// <summary>
         /// Also used as the cancel button's Click handler, hence the optional sender and args.
-        /// Returns early when no card exists, so the delayed close after a hang-up is harmless if
-        /// the user already closed it.
+        /// Returns early when no card exists. Otherwise it also cancels the status refresh and the
+        /// delayed close, so neither can reach the card of a later call.
         /// </summary>
         private void CloseCallView(object sender = null, EventArgs args = null)
         {
@@ -439,6 +566,7 @@
             {
                 return;
             }
+            m_handler.RemoveCallbacksAndMessages(null);
             m_startTime = DateTime.MinValue;
             m_endTime = DateTime.MinValue;
             if (m_cancelButton != null)
@@ -467,6 +595,10 @@
             m_wm.RemoveViewImmediate(m_callDetector);
             m_callDetector.Dispose();
             m_bottomView.Dispose();
+            m_statusText.Dispose();
+            m_statusText = null;
+            m_statusDot.Dispose();
+            m_statusDot = null;
             m_parentView.Dispose();
             m_wm.Dispose();
             m_wm = null;
@@ -613,6 +745,37 @@
         #endregion
 
         #region Rendering
+        /// <summary>
+        /// Builds the status row: a colored dot followed by a single line of text. Both are kept in
+        /// fields and filled by RefreshStatus.
+        /// </summary>
+        private View InitStatusRow(CallScreenData data)
+        {
+            LinearLayout row = new LinearLayout(this);
+            row.Orientation = Orientation.Horizontal;
+            row.SetGravity(GravityFlags.CenterVertical);
+            row.LayoutParameters = new LinearLayout.LayoutParams(MatchParent, WrapContent);
+
+            // A square with a corner radius of half its size is drawn as a circle.
+            m_statusDot = new GradientDrawable();
+            m_statusDot.SetCornerRadius(StatusDotSize / 2f);
+
+            View dot = new View(this);
+            var dot_params = new LinearLayout.LayoutParams(StatusDotSize, StatusDotSize);
+            dot_params.SetMargins(0, 0, 15, 0);
+            dot.LayoutParameters = dot_params;
+            dot.Background = m_statusDot;
+
+            m_statusText = InitTextView("", Android.Graphics.Color.Gray, data.SecondaryFontSize, TypefaceStyle.Normal);
+            m_statusText.LayoutParameters = new LinearLayout.LayoutParams(MatchParent, WrapContent);
+            m_statusText.SetMaxLines(1);
+
+            row.AddView(dot);
+            row.AddView(m_statusText);
+
+            return row;
+        }
+
         /// <summary>
         /// Round contact photo. It falls back to a generic contact icon tinted with the foreground
         /// color when there is no image path or the file is missing. The image stays empty if no
